Once a merge starts loading changes into the main database, the user loses control of it. Progress stays at 80 until the load is over, and a cancel request is ignored, so everything is still committed. On a large set of changes this looks like a hang.

We want progress to move from 80 up to 95 as changes are processed. Cancelling during the load should stop it before the next change and leave the main database as it was. Log entries already written may remain. Runs that are not cancelled must produce the same data as today.

The merge runs as a series of phases that share one background worker. The comment at the top gives the bands: 0 for opening, 10 to 70 for the change search, 70 for conflicts and a bare 80 for the apply phase, with the caller reporting 96 and 100 afterwards. The apply phase is the only one that writes to the main database, and it is also the one that tells the user least.

The cause is easy to see. SynchronizeReplica reports 80 and then calls ApplyChanges with nothing but the array of changes. ApplyChanges has no access to the worker, so it can neither report movement nor notice that someone wants to stop. The last chance to cancel is the check just before the load. After that, every insert, delete and update runs, CreateTables runs, and CommitTransaction makes it permanent.

Take a merge with 300 changes where the user cancels while the 100th is being written. Under the present lines the remaining 200 are processed too and the transaction commits, so the request has no effect on the data. The bar shows 80 throughout, and the next figure comes from the caller at 96.

What makes this cheap to fix is that the whole load already sits in one transaction, and the catch block already undoes it on failure. Stopping halfway needs no compensating work: if I leave out the commit and roll back, the dropped tables and the rows written so far go back together. So cancellation can be honoured at any row boundary without ever leaving the main database half merged.

I see two ways to get at the row boundaries. One is to teach InsertAll, DeleteAll and UpdateAll about the worker, which means repeating the same check in three places and changing protected signatures. The other is to wrap the sequences handed to them. They are already lazy Where filters over the array, so an iterator fits naturally: UntilCancelled checks before handing out each change and counts it once the consumer comes back for the next. The three methods probably just loop over what they receive, so they need no change, and I prefer this.

The state has to survive across three separate sequences, because one count and one cancel decision cover inserts, deletes and updates together. I keep it in private fields that StartApply resets just before ApplyChanges is called. That leaves the signature of ApplyChanges alone, which matters because it is protected. If it is ever entered without a worker, the helpers see a null worker, report nothing and never cancel, so the load then behaves as it does now.

For progress I use the gap between 80 and the caller's 96. The band ends at 95, so the load never reaches or passes the number the caller reports next. The value is 80 plus 15 times the processed count divided by the total, in integer arithmetic. The total cannot be zero at that point, because the calculation only happens after a change has been taken from the same array whose length is the total.

With 300 changes the bar moves to 81 after the 20th, stands at 85 after the 100th and reaches 95 after the 300th. With only four changes it goes 83, 87, 91, 95. I report only when the whole number differs from the last one sent, so the worker gets at most fifteen extra messages however many rows there are. They reuse the text already shown for this phase, so the user sees the same wording with a moving figure.

Cancellation is read through SuspendCancellationPending, the same property the method consults between phases. Once it answers yes I remember that and do not ask again, so a cancel seen during the inserts also stops the deletes and updates before their first change. I also ask once more after all three groups and before CreateTables. That covers a request arriving during the last row; past that point the run goes on to commit. In the 300-change example the 101st change is never handed out, CreateTables and CommitTransaction are skipped, and the transaction is rolled back.

I place the rollback for a cancelled run after the try block instead of inside it. Inside, an exception from RollbackTransaction would land in the catch, which would call RollbackTransaction a second time on a transaction in an unknown state. Outside, it simply reaches the caller. A genuine failure still goes through the catch exactly as now, including the rethrow with throw ex; I have no reason to touch that here.

A cancelled load ends as a normal return, not an exception. That matches the existing early return after the change search, and Replica, which passes its WorkerMerge into SynchronizeReplica, already has to cope with the method coming back early. It still has to be checked that Replica looks at the worker again before it reports 96 and 100, so that a cancelled run is not presented as finished. The success and error counts are set before the load and I leave them alone, so after a cancel they describe what was found and not what was stored.

The log deserves a mention. The comment in InsertRow says that the log lists every change whatever its outcome. A cancelled run stops early, so that is no longer accurate, and entries already written may describe rows that are then rolled back. The same can happen when a failure undoes the batch. I do not try to rewrite the log, but I correct the comment to speak of the changes the run reaches. The comments on the progress bands, on checking only between phases and on what triggers a rollback need the same care.

One thing to look at is the property's name, which suggests that it may also wait while the worker is paused. If so, pausing during the load would hold the transaction open until the user resumes. That is probably acceptable, since pausing is a deliberate act and a paused load is what the user asks for, but locks on the main database would last as long as the pause. It has to be checked before relying on pause in a shared setup.

Tests should pin the outcomes. An uncancelled merge should leave the same data as before, with progress that never decreases, starts this phase at 80 and ends it at 95 when there are changes. A cancel raised during an insert should leave the main database identical to its state before the merge, with no delete or update attempted. A cancel raised during the very last change should also roll back, and a merge with no changes should complete without a division error. A failing row should still roll back and surface its exception.

@@ -43,6 +43,29 @@
             set { _CustomFindersConflicts = value; }
         }
 
+        /// <summary>
+        /// Прогресс в начале загрузки изменений в основную базу
+        /// </summary>
+        private const int ApplyProgressStart = 80;
+
+        /// <summary>
+        /// Прогресс после обработки последнего изменения
+        /// </summary>
+        private const int ApplyProgressEnd = 95;
+
+        /// <summary>
+        /// Сообщение о загрузке изменений в основную базу
+        /// </summary>
+        private const string ApplyProgressText = "Загрузка изменений в основную базу";
+
+        // State of the current apply phase, shared by the insert, delete and update groups and
+        // reset by StartApply. Without a worker nothing is reported and nothing is cancelled.
+        private BackgroundWorkerSync _ApplyWorker = null;
+        private int _ApplyTotal = 0;
+        private int _ApplyDone = 0;
+        private int _ApplyPercent = ApplyProgressStart;
+        private bool _ApplyCancelled = false;
+
         #endregion
 
         #region Constructors
@@ -108,8 +131,8 @@
         /// <param name="backgroundWorker">Информация о процессе в фоновом режиме</param>
         public void SynchronizeReplica(ReplicaDatabase replica, BackgroundWorkerSync backgroundWorker)
         {
-            // Progress bands: 0 open, 10 to 70 change search, 70 conflicts, 80 apply; the caller
-            // reports 96 and 100 afterwards.
+            // Progress bands: 0 open, 10 to 70 change search, 70 conflicts, 80 to 95 apply; the
+            // caller reports 96 and 100 afterwards.
             backgroundWorker.ReportProgress(0, "Открытие базы данных");
 
             // Обновить информацию о объектах базы
@@ -117,8 +140,8 @@
 
             // Поиск изменений
             backgroundWorker.ReportProgress(10, "Поиск изменений");
-            // Cancellation is only checked between phases, so a phase already started runs to its
-            // end.
+            // Up to the apply phase cancellation is checked here between phases; the apply phase
+            // also checks it before every change.
             replica.SyncTables(backgroundWorker, this.Logger);
             if (backgroundWorker.SuspendCancellationPending)
                 return;
@@ -136,11 +159,79 @@
                 return;
 
             // Загрузка в основную базу
-            backgroundWorker.ReportProgress(80, "Загрузка изменений в основную базу");
+            backgroundWorker.ReportProgress(ApplyProgressStart, ApplyProgressText);
+            StartApply(backgroundWorker, obj_sync.Length);
             // The only step that writes to the main database.
             ApplyChanges(obj_sync);
         }
 
+        /// <summary>
+        /// Подготовить учёт прогресса и отмены перед загрузкой изменений
+        /// </summary>
+        /// <param name="backgroundWorker">Информация о процессе в фоновом режиме</param>
+        /// <param name="total">Общее количество изменений</param>
+        private void StartApply(BackgroundWorkerSync backgroundWorker, int total)
+        {
+            this._ApplyWorker = backgroundWorker;
+            this._ApplyTotal = total;
+            this._ApplyDone = 0;
+            this._ApplyPercent = ApplyProgressStart;
+            this._ApplyCancelled = false;
+        }
+
+        /// <summary>
+        /// Проверить, запрошена ли отмена загрузки изменений
+        /// </summary>
+        /// <returns>Загрузка отменена</returns>
+        private bool CheckApplyCancelled()
+        {
+            // A request is remembered once seen, so the remaining groups stop before their first
+            // change.
+            if (!this._ApplyCancelled && this._ApplyWorker != null)
+                this._ApplyCancelled = this._ApplyWorker.SuspendCancellationPending;
+
+            return this._ApplyCancelled;
+        }
+
+        /// <summary>
+        /// Учесть обработанное изменение и сообщить о прогрессе
+        /// </summary>
+        private void ReportApplied()
+        {
+            if (this._ApplyWorker == null)
+                return;
+
+            this._ApplyDone++;
+            int percent = ApplyProgressStart
+                + (ApplyProgressEnd - ApplyProgressStart) * this._ApplyDone / this._ApplyTotal;
+
+            // Only whole steps are reported, so a large batch does not flood the worker.
+            if (percent == this._ApplyPercent)
+                return;
+
+            this._ApplyPercent = percent;
+            this._ApplyWorker.ReportProgress(percent, ApplyProgressText);
+        }
+
+        /// <summary>
+        /// Перебирать изменения, пока не запрошена отмена
+        /// </summary>
+        /// <param name="objList">Список изменений</param>
+        /// <returns>Изменения, которые нужно обработать</returns>
+        private IEnumerable<ObjectSync> UntilCancelled(IEnumerable<ObjectSync> objList)
+        {
+            foreach (ObjectSync item in objList)
+            {
+                if (CheckApplyCancelled())
+                    yield break;
+
+                yield return item;
+
+                // Reached when the next change is requested, so the current one is already done.
+                ReportApplied();
+            }
+        }
+
 
         /// <summary>
         /// Выполнить список изменений
@@ -148,8 +239,8 @@
         /// <param name="objList">Список изменений</param>
         protected void ApplyChanges(ObjectSync[] objList)
         {
-            // All changes go through one transaction: any failure rolls back every insert, delete
-            // and update together.
+            // All changes go through one transaction: any failure or cancellation rolls back every
+            // insert, delete and update together.
             try
             {
                 // Начинаем транзакцию
@@ -160,16 +251,20 @@
                 DropTables();
 
                 // Выполняем изменения
-                InsertAll(objList.Where(ch => ch.IsInsert));
+                InsertAll(UntilCancelled(objList.Where(ch => ch.IsInsert)));
                 // Order is inserts, then deletes, then updates; each group is filtered lazily from
                 // the same array.
-                DeleteAll(objList.Where(ch => ch.IsDelete));
-                UpdateAll(objList.Where(ch => ch.IsUpdate));
-
-                CreateTables();
-
-                // Подтверждаем транзакцию
-                CommitTransaction();
+                DeleteAll(UntilCancelled(objList.Where(ch => ch.IsDelete)));
+                UpdateAll(UntilCancelled(objList.Where(ch => ch.IsUpdate)));
+
+                // Last point at which cancellation is honoured; past it the run goes on to commit.
+                if (!CheckApplyCancelled())
+                {
+                    CreateTables();
+
+                    // Подтверждаем транзакцию
+                    CommitTransaction();
+                }
             }
             catch (Exception ex)
             {
@@ -180,6 +275,10 @@
                 throw ex;
             }
 
+            // Загрузка отменена: откатываем транзакцию
+            // Done outside the try block so that a failing rollback is not attempted twice.
+            if (this._ApplyCancelled)
+                RollbackTransaction();
         }
 
         /// <summary>
@@ -201,7 +300,7 @@
         protected void InsertRow(ObjectSync obj)
         {
             // Rows that failed conflict checks are skipped but still logged, so the log lists
-            // every change whatever its outcome.
+            // every change the run reaches, whatever its outcome.
             if (obj.IsCommit)
             {
                 TableSync tbl = this.FindTable(obj.Table.TableName);
